The equality code in RealEarData says the same thing in several ways. Timestamps are compared in two styles, all twelve comparisons sit on one very long line, the untyped Equals spells out checks the typed one repeats, and one hash step handles null differently from its neighbours. Make it uniform and readable so a missing property is easy to spot. Equality results and hash values must stay as they are.

The typed Equals ends in a single return statement that joins twelve comparisons on one line. Within it, ModificationDateRECD and ModificationDateREUG go through the static Equals(object, object), REAGModificationDate calls its instance Equals, and the enum-like members use ==. All three timestamps are DateTime, so the different spellings suggest a distinction that does not exist, and the static form also boxes both values just to compare them. The real cost is in review: the comment asks that any member added here also go into GetHashCode, yet checking one long line against a list of hash steps is slow and error-prone.

I put one comparison on each line, in the existing order, and use == for all three timestamps. SessionDataComparison already compares the modification dates with == and keeps one comparison per line, so this matches how the program writes it elsewhere. The reference-typed members keep the static Equals, because it treats two nulls as equal and handles a null on one side; switching them to == would depend on whether their types overload that operator. DateTime == compares ticks only, just as its Equals does. For example, two instances that differ only in ModificationDateRECD, one holding noon on 1 March 2022 as Utc and the other the same ticks as Local, are equal under the present line and equal under the new one.

The untyped Equals tests for null, then for the same reference, then for the exact type, and finally casts. A type pattern covers the null test and the cast together, and the typed overload it calls already returns true for the same reference. The exact type check has to stay as its own condition, since the pattern alone would accept a subclass instance and break symmetry. A null argument, a string, or a subclass instance compared with a base instance still gives false. ClinicalPatient already uses `is not null`, so the language version supports patterns.

In GetHashCode, the RECDMeasurementAcousticsConfiguration step uses a ternary while the Correction and VerifitMeasuredRECD steps around it use ?. with ?? 0. A comment exists only to say the two forms are the same; using the common form makes that comment unnecessary. If the running value before this step is 399 and the configuration is null, both forms give 399 * 397 XOR 0, which is 158403. The one theoretical gap is a type that overloads != so that a live object equals null; that is improbable, but worth a glance at AcousticsConfiguration. I leave the 397 scheme alone, because a library combiner would change the hash values.

A test should pin down that changing any one of the twelve properties makes two instances unequal, that timestamps differing only in Kind still compare equal, and that instances with null members are equal and hash alike. It should also pass null, the same reference, an unrelated object and a subclass instance to the untyped Equals, with the subclass comparison made in both directions.

@@ -109,23 +109,31 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // The static object.Equals calls count two nulls as equal and otherwise call the first
-            // argument's Equals. DateTime equality compares ticks only, so timestamps that differ
-            // only in Kind are equal. Any member added here must also be added to GetHashCode.
-            return DataOriginRECD == other.DataOriginRECD && DataOriginREUG == other.DataOriginREUG && FreeFieldAngle == other.FreeFieldAngle && Equals(MeasuredRECD, other.MeasuredRECD) && Equals(MeasuredREUG, other.MeasuredREUG) && Equals(ModificationDateRECD, other.ModificationDateRECD) && Equals(ModificationDateREUG, other.ModificationDateREUG) && RECDMeasurementSetup == other.RECDMeasurementSetup && Equals(Correction, other.Correction) && REAGModificationDate.Equals(other.REAGModificationDate) && Equals(RECDMeasurementAcousticsConfiguration, other.RECDMeasurementAcousticsConfiguration) && Equals(VerifitMeasuredRECD, other.VerifitMeasuredRECD);
+            // Value types are compared with ==. The static object.Equals calls are for reference
+            // types: they count two nulls as equal and otherwise call the first argument's Equals.
+            // DateTime equality compares ticks only, so timestamps that differ only in Kind are
+            // equal. Any member added here must also be added to GetHashCode.
+            return DataOriginRECD == other.DataOriginRECD &&
+                   DataOriginREUG == other.DataOriginREUG &&
+                   FreeFieldAngle == other.FreeFieldAngle &&
+                   Equals(MeasuredRECD, other.MeasuredRECD) &&
+                   Equals(MeasuredREUG, other.MeasuredREUG) &&
+                   ModificationDateRECD == other.ModificationDateRECD &&
+                   ModificationDateREUG == other.ModificationDateREUG &&
+                   RECDMeasurementSetup == other.RECDMeasurementSetup &&
+                   Equals(Correction, other.Correction) &&
+                   REAGModificationDate == other.REAGModificationDate &&
+                   Equals(RECDMeasurementAcousticsConfiguration, other.RECDMeasurementAcousticsConfiguration) &&
+                   Equals(VerifitMeasuredRECD, other.VerifitMeasuredRECD);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
             // The exact type check means a subclass instance never equals a base instance, which
-            // keeps the comparison symmetric and makes the cast below safe.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((RealEarData)obj);
+            // keeps the comparison symmetric. The pattern alone would let a subclass through.
+            return obj is RealEarData other &&
+                   other.GetType() == GetType() &&
+                   Equals(other);
         }
 
         public override int GetHashCode()
@@ -147,8 +155,7 @@
                 hashCode = (hashCode * 397) ^ (int)RECDMeasurementSetup;
                 hashCode = (hashCode * 397) ^ (Correction?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ REAGModificationDate.GetHashCode();
-                // This ternary behaves the same as the ?. and ?? 0 form on the other lines.
-                hashCode = (hashCode * 397) ^ (RECDMeasurementAcousticsConfiguration != null ? RECDMeasurementAcousticsConfiguration.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (RECDMeasurementAcousticsConfiguration?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (VerifitMeasuredRECD?.GetHashCode() ?? 0);
                 return hashCode;
             }
